The rendering style adorner service only knows four built-in style types. Any other rendering style gets null instead of an adorner, and so has no display attributes either, and code that defines a new style cannot change that from outside. Let such code tell a service instance how to build the adorner for its own style type, covering types derived from it too, with the closest type winning. Built-in styles must keep their present adorners, and trying to take one over, or supplying a type that is not a rendering style, should fail immediately with an argument error.

CreateAdornerFromRenderingStyle casts the style to one known type after another and returns the matching adorner on the first hit. The last of these tests is for PosterizedIllustrationStyle, and after it the method simply returns null. The set of supported styles is therefore fixed in the method body. A style class defined elsewhere is treated exactly like a missing style, and the caller cannot tell the two apart.

The effect reaches further than the adorner. The header comment says that CreateAttributesFromRenderingStyle calls the same method with an empty PathedObject and returns the resulting adorner's Attributes, so an unsupported style has no display attributes either. If I solve the gap inside CreateAdornerFromRenderingStyle, the attribute route benefits with no work of its own. The creator only has to cope with an empty owner, which I state in the documentation of the delegate because an author would not guess it.

One alternative is to add another cast to the chain for each new style. That keeps the service dependent on every style and helps nobody outside this assembly. Another is to subclass the service, since the creation method is already virtual, but the plug-in constructs RenderingStyleAdornerService directly and keeps it in a field, so a subclass would mean replacing that object. A registration on the instance fits better: a delegate that takes the owner and the style and returns an Adorner, stored per style type. The owner comes first, as it does in the adorner constructors used here.

The order of precedence matters. I keep the four casts first and consult registrations only where the method would otherwise return null. Every style that gets an adorner today then gets the same one afterwards, whatever has been registered. Even a registration for RenderingStyle itself is harmless: it acts as a catch-all for otherwise unsupported styles and cannot displace a built-in adorner.

That order has a trap. The casts also accept derived types, so a creator registered for SmoothShadedStyle, or for a class derived from it, would be stored and never run. I would rather refuse it when it is registered than leave someone wondering why the delegate is silent. The registration therefore compares the type with a small table of the four built-in types and throws ArgumentException if one of them is assignable from it. The table repeats knowledge held by the casts, so a fifth built-in style would need an entry in both places, and a comment on the table says so. A type that is not a RenderingStyle is refused in the same way, and a null type or creator gives ArgumentNullException.

For the lookup I start at the style's runtime type and climb through BaseType until a registration is found or the chain ends. The casts match derived classes, so an exact-type lookup alone would be a surprising difference. Climbing also makes the result independent of registration order, because the nearest registered ancestor always wins. A list searched with a type test would give the first registered entry instead, and a broad early registration could hide a precise later one. Registering the same type again replaces the creator, which the dictionary indexer does naturally.

Take a class HatchedStyle that derives directly from RenderingStyle, with a valid owner. Under the present lines every cast gives null and the method returns null. Under the new lines an unregistered HatchedStyle still returns null, because the climb finds nothing. Once a creator is registered for typeof(HatchedStyle), the method returns whatever that creator builds, and an instance of a class derived from HatchedStyle reaches the same creator one step up. Registering typeof(SmoothShadedStyle), by contrast, throws ArgumentException, and a SmoothShadedStyle instance still gets RenderingStyleAdornerSmoothShaded.

The guard for a missing owner or style stays at the top of the method, so a creator never receives null for either. If a creator itself returns null, that null is the result and the search does not go on to a base type, since the closest registration has given its answer. The dictionary is an instance field with an initializer, so the parameterless construction the plug-in relies on is unaffected and two services do not share registrations. Two comments do change: the header and the note above the casts both describe a world of four types only.

Tests should pin down that an unregistered custom style still gives null, that a registered one gets its creator's adorner with the same owner and style passed in, and that a more derived registration beats a base one in either order of registration. They should also cover each refused argument, and check that a catch-all for RenderingStyle leaves the built-in styles with their usual adorners. A last case should ask for the attributes of a registered style whose creator returns a RenderingStyleAdorner, to confirm that the attribute route follows.

@@ -1,13 +1,15 @@
 /*
  * Chooses and builds the adorner that matches a rendering style, and can produce a style's display
  * attributes without a real owner. CreateAdornerFromRenderingStyle tests the style against four
- * concrete style types in turn and wraps it in the matching adorner.
+ * concrete style types in turn and wraps it in the matching adorner. Styles of other types are
+ * handed to the creator registered for them through RegisterStyleAdorner, if there is one.
  * CreateAttributesFromRenderingStyle calls it with an empty PathedObject and returns the resulting
  * adorner's Attributes.
  */
 namespace Autodesk.Catalyst.Components.Styles.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using Autodesk.Catalyst.Components.Adorners.Services;
 	using Autodesk.Catalyst.Components.Display.Attributes;
 	using Autodesk.Catalyst.Components.Framework.Objects;
@@ -25,6 +27,37 @@
 			get { return gUniqueIdentifier; }
 		}
 
+		/// <summary>
+		/// Builds the adorner for a style of a registered type. The owner is an empty PathedObject
+		/// when only the display attributes of the style are wanted.
+		/// </summary>
+		public delegate Adorner StyleAdornerCreator(Core.Utility.PathedObject owner, RenderingStyle style);
+
+		/// <summary>
+		/// Registers the creator for styles of the given type, and of types derived from it that
+		/// have no closer registration. Registering a type again replaces its creator.
+		/// </summary>
+		public void RegisterStyleAdorner(Type styleType, StyleAdornerCreator creator)
+		{
+			if (null == styleType || null == creator)
+			{
+				throw new ArgumentNullException(null == styleType ? "styleType" : "creator");
+			}
+			if (!typeof(RenderingStyle).IsAssignableFrom(styleType))
+			{
+				throw new ArgumentException("The type is not a rendering style.", "styleType");
+			}
+			// Built-in styles are matched first, so a creator for one of them would never run.
+			foreach (Type builtInType in gBuiltInStyleTypes)
+			{
+				if (builtInType.IsAssignableFrom(styleType))
+				{
+					throw new ArgumentException("The type already has a built-in adorner.", "styleType");
+				}
+			}
+			mStyleAdornerCreators[styleType] = creator;
+		}
+
 		public override Adorner CreateAdornerFromRenderingStyle(RenderingStyle style, Core.Utility.PathedObject owner)
 		{
 			// A missing owner or style yields null rather than an adorner.
@@ -38,7 +71,7 @@
 			//
 			SmoothShadedStyle smoothShadedStyle = style as SmoothShadedStyle;
 			// The style types are tested in a fixed order and the first match wins. A style of any
-			// other type falls through to null.
+			// other type falls through to the registered creators, and to null if none applies.
 			if (null != smoothShadedStyle)
 			{
 				return new RenderingStyleAdornerSmoothShaded(owner, smoothShadedStyle);
@@ -57,6 +90,18 @@
 			if (null != posterizedIllustrationStyle)
 			{
 				return new RenderingStyleAdornerPosterizedIllustration(owner, posterizedIllustrationStyle);
+			}
+
+			//
+			//	handle registered styles, the closest type in the hierarchy first
+			//
+			for (Type styleType = style.GetType(); null != styleType; styleType = styleType.BaseType)
+			{
+				StyleAdornerCreator creator;
+				if (mStyleAdornerCreators.TryGetValue(styleType, out creator))
+				{
+					return creator(owner, style);
+				}
 			}
 	
 			return null;
@@ -79,6 +124,17 @@
 			return null;
 		}
 
+		private Dictionary<Type, StyleAdornerCreator> mStyleAdornerCreators = new Dictionary<Type, StyleAdornerCreator>();
+
+		// These are the types that CreateAdornerFromRenderingStyle tests itself; keep the two in step.
+		private static readonly Type[] gBuiltInStyleTypes = new Type[]
+		{
+			typeof(SmoothShadedStyle),
+			typeof(SimplifiedIllustrationStyle),
+			typeof(BasicIllustrationStyle),
+			typeof(PosterizedIllustrationStyle)
+		};
+
 		/// <summary>
 		/// This is the fixed GUID returned by UniqueIdentifier.
 		/// </summary>
